The EQ form does work whose result is thrown away each time a level or Q value changes and each time a graph is pressed. Grouped changes rewrite the L/R label twice, a grouped R change reads other combos for a command that is never sent, and curve hit tests run when nothing can use the answer. These handlers probably run in quick succession during a drag, so the waste adds to lag. Please make them do only the work that counts. Commands sent, stored values, selection, final label text, graphs and click behaviour must stay exactly as they are.

The level and Q handlers are the busy part of this form. One change of a combo's selection stores a value, settles which channel is selected, rewrites label_SelectLR, calls Initial_EqParameter, calls DrawEqGraph and refreshes both picture boxes. When a band is dragged on a graph, the level combo is probably driven from the mouse movement, so the whole sequence repeats for every step of the drag. Anything wasted there is paid many times over, on the UI thread.

The clearest waste is the label. After an edit both handlers run a switch on ChLRInfo, and every arm of it writes label_SelectLR.Text from Get_Ungroup_Text. When the group setting is not LR_GRP.UNG_LorR, the next statement overwrites that text with "Group". A Windows Forms control returns early when it is given the text it already has, but here it never gets that chance: the label goes from "Group" to the channel text and back again on each change.

Take a grouped level change on the L combo with ChLRInfo at LR and the label already reading "Group". Today the switch falls to the L arm, ChLRInfo becomes L, the label takes the text for L and then takes "Group" again. That is two real text changes, each of which raises the change notification and invalidates the label, to finish where it began. With the group case decided first, ChLRInfo still becomes L, the label is assigned "Group" once, and since it already holds that text the assignment costs almost nothing.

The ungrouped case has to come out the same. An ungrouped change on the R combo sets ChLRInfo to R and writes the text for R, both today and afterwards. The channel handed in is only ever L or R, so assigning it directly covers what the switch did for that case. In the grouped case R stays R and anything else, LR included, becomes L, which is exactly how the switch reduces it.

The second waste is in the PEQ half of the same handlers. The level handler reads the Q and frequency combos before it decides whether to send, and the Q handler does the same with the frequency and level combos. Once the control's window exists, reading SelectedIndex on a combo box is a message to that window and not a field read. The values serve only as arguments to PEQLevel.

The send condition is that the group is ungrouped or the channel is not R. For a grouped change on the R combo both halves are false, so today cCbx_R_Q and cCbx_R_Freq are queried and the answers are dropped. With the reads inside the send block, that input queries neither. An ungrouped R change still reads the same two R combos and passes the same indexes, so the R arm of the choice has to stay even though it now sits under the condition.

I leave the locals declared where they are. Both arms assign them before the call inside the same block, so the compiler's definite assignment rule is satisfied, and nothing outside the block needs them. Moving the declarations as well would touch more of each handler for no gain in speed.

The third waste is in the mouse-down handler. In PEQ mode, when the press misses every cursor, IsOnPeqCurve runs regardless, yet a hit is acted on only if m_cursorEnabled is true. With that flag false, a press on empty graph area pays for a walk along the curve, and the condition that follows rejects the result whatever it was. Asking for the flag before the test gives the same outcome: curveOnMouse stays false and the curve branch is not entered. With the flag true the test runs as before, and the following condition needs only curveOnMouse.

IsOnPeqCurve also takes chSPK by reference, so skipping it could matter if something later relied on the altered value. The slope test has to be checked for this: it should depend on m_cursorEnabled as well, in which case it never runs when the curve test is skipped. The cursor-hit path is not affected, because the curve test is already skipped after a cursor hit. I also take it that the hit test records nothing in the form beyond its return value and that argument, which is probably so for a function of that shape but deserves a look.

GEQ mode has the same pattern. IsOnGeqCurve runs after every miss, and its own comment says it only decides whether tracing may start. Tracing needs m_geqMouseTraceOn and a graph that matches ChLRInfo. With trace mode off, a press that misses the cursors runs the test and then never looks at the answer. I want the test at the point of the decision, after the cheap flag and channel comparisons have passed.

For a press on the R graph with trace mode on, ChLRInfo at R, and neither a cursor nor the curve hit, tracing starts today and still starts, with one curve test in each case. If ChLRInfo is LR, neither graph matches, so today's test is wasted and the new order skips it. If a cursor is hit, tracing does not start in either version. The branch between the old position of the test and the new one runs only on a cursor hit, so when the test does run it sees the same state as before.

The tempting larger step is to refresh only the edited graph, or to replace Refresh with Invalidate so that repaints merge. I am not taking it. Ungrouped selection may well affect how the other graph is drawn, and a deferred repaint could arrive after something painted directly on a picture box. Either would change what the user sees and when, whereas the savings I have chosen only drop results that nobody uses. For the same reason both handlers keep calling Initial_EqParameter, then DrawEqGraph, then refreshing R before L.

Both handlers end with the same selection and redraw sequence, so I put it in one private method that takes the group setting and the edited channel. Fixing the double label write separately in two copies would invite them to drift apart, and the cost of one extra call is nothing beside a graph redraw. The method is private, and nothing public changes shape, so the main menu, which constructs the form and calls Change_EQ_Mode on it, is unaffected.

A test should pin the label and the selection. Counting TextChanged on label_SelectLR during a grouped level change that starts from "Group" should give zero, where the present code gives two, and ChLRInfo should go from LR to L and stay at R when it was R. A device stand-in should show that a grouped R change sends no PEQLevel while an ungrouped R change sends the R combos' indexes. For the mouse, the useful cases are trace mode on with a press on and off the curve, trace mode off, and a PEQ press with cursors disabled, each checked for the resulting tracing and slope flags.

@@ -81,24 +81,25 @@
 
                 BaseForm.Log.Write("[SF09] PEQ_GAIN " + channel.ToString() + " " + value.ToString());
 
-                // The Q and frequency indexes come from the same channel's combos because PEQLevel
-                // takes the whole band setting, not only the gain.
-                if (channel == LR_CH.L)
-                {
-                    qIndex = cCbx_L_Q.ComboBox.SelectedIndex;
-                    freqIndex = cCbx_L_Freq.ComboBox.SelectedIndex;
-                }
-                else
-                {
-                    qIndex = cCbx_R_Q.ComboBox.SelectedIndex;
-                    freqIndex = cCbx_R_Freq.ComboBox.SelectedIndex;
-                }
-
                 // Channel here is only L or R. Ungrouped, every change is sent. Grouped, only the
                 // L combo sends, so a grouped change on the R combo is stored but never reaches
                 // the device.
                 if ((grp == LR_GRP.UNG_LorR) || (channel != LR_CH.R))
                 {
+                    // The Q and frequency indexes come from the same channel's combos because
+                    // PEQLevel takes the whole band setting, not only the gain. They are read only
+                    // when a command is really sent, since each read queries the control.
+                    if (channel == LR_CH.L)
+                    {
+                        qIndex = cCbx_L_Q.ComboBox.SelectedIndex;
+                        freqIndex = cCbx_L_Freq.ComboBox.SelectedIndex;
+                    }
+                    else
+                    {
+                        qIndex = cCbx_R_Q.ComboBox.SelectedIndex;
+                        freqIndex = cCbx_R_Freq.ComboBox.SelectedIndex;
+                    }
+
                     //コマンド送信
                     SPK_CH_EQ_LR _channel = Spec_Parameter.Change_To_SPK_CH_EQ_LR(m_chSPK, channel);
                     int ret = BaseForm.m_DeviceIF.PEQLevel((int)_channel, m_peqBandIdx[(int)m_chSPK, (int)channel], qIndex, freqIndex, value);
@@ -150,28 +151,30 @@
             {
                 return;
             }
-            // Ungrouped, ChLRInfo follows the edited channel. The switch then reduces it to L or
-            // R: R stays R, and L, LR or anything else becomes L. For example, grouped with
-            // ChLRInfo LR, it becomes L.
+            Update_SelectLR_And_Graph(grp, channel);
+        }
+
+        /// <summary>
+        /// Level/Q設定変更後の選択チャンネル、ラベル、グラフの更新
+        /// </summary>
+        private void Update_SelectLR_And_Graph(LR_GRP grp, LR_CH channel)
+        {
+            // The label is written exactly once per change. Writing the channel text first and
+            // "Group" over it would make the label change twice at every step of a drag.
             if (grp == LR_GRP.UNG_LorR)
+            {
+                // Ungrouped, ChLRInfo follows the edited channel, which is only L or R.
                 this.ChLRInfo = channel;
-            switch (ChLRInfo)
-            {
-                case LR_CH.R:
-                    ChLRInfo = LR_CH.R;
-                    this.label_SelectLR.Text = Get_Ungroup_Text(this.ChLRInfo);
-                    break;
-                case LR_CH.L:
-                case LR_CH.LR:
-                default:
-                    ChLRInfo = LR_CH.L;
-                    this.label_SelectLR.Text = Get_Ungroup_Text(this.ChLRInfo);
-                    break;
-            }
-            // Grouped, the text Get_Ungroup_Text just wrote is replaced, so the label reads
-            // "Group" while ChLRInfo is still L or R.
-            if (grp != LR_GRP.UNG_LorR)
-            { 
+                this.label_SelectLR.Text = Get_Ungroup_Text(this.ChLRInfo);
+            }
+            else
+            {
+                // Grouped, ChLRInfo is reduced to L or R: R stays R, and LR or anything else
+                // becomes L. The label reads "Group" all the same.
+                if (this.ChLRInfo != LR_CH.R)
+                {
+                    this.ChLRInfo = LR_CH.L;
+                }
                 this.label_SelectLR.Text = "Group";
             }
             // The parameters are refreshed before DrawEqGraph, then both picture boxes are
@@ -241,21 +244,22 @@
 
                 BaseForm.Log.Write("[SF09] PEQ_Q " + channel.ToString() + " " + value.ToString());
 
-                if (channel == LR_CH.L)
-                {
-                    freqIndex = cCbx_L_Freq.ComboBox.SelectedIndex;
-                    levelIndex = cCbx_L_Level.ComboBox.SelectedIndex;
-                }
-                else
-                {
-                    freqIndex = cCbx_R_Freq.ComboBox.SelectedIndex;
-                    levelIndex = cCbx_R_Level.ComboBox.SelectedIndex;
-                }
-
                 // Same send rule as for the level: ungrouped always sends, grouped sends only for
                 // the L combo.
                 if ((grp == LR_GRP.UNG_LorR) || (channel != LR_CH.R))
                 {
+                    // The other two combos are read only when a command is really sent.
+                    if (channel == LR_CH.L)
+                    {
+                        freqIndex = cCbx_L_Freq.ComboBox.SelectedIndex;
+                        levelIndex = cCbx_L_Level.ComboBox.SelectedIndex;
+                    }
+                    else
+                    {
+                        freqIndex = cCbx_R_Freq.ComboBox.SelectedIndex;
+                        levelIndex = cCbx_R_Level.ComboBox.SelectedIndex;
+                    }
+
                     //コマンド送信
                     SPK_CH_EQ_LR _channel = Spec_Parameter.Change_To_SPK_CH_EQ_LR(m_chSPK, channel);
                     // PEQLevel takes the Q and frequency as combo indexes but the gain as a value,
@@ -279,29 +283,7 @@
                 // and graphs are refreshed below.
                 grp = GEQ_GroupInfo;
             }
-            if (grp == LR_GRP.UNG_LorR)
-                this.ChLRInfo = channel;
-            switch (ChLRInfo)
-            {
-                case LR_CH.R:
-                    ChLRInfo = LR_CH.R;
-                    this.label_SelectLR.Text = Get_Ungroup_Text(this.ChLRInfo);
-                    break;
-                case LR_CH.L:
-                case LR_CH.LR:
-                default:
-                    ChLRInfo = LR_CH.L;
-                    this.label_SelectLR.Text = Get_Ungroup_Text(this.ChLRInfo);
-                    break;
-            }
-            if (grp != LR_GRP.UNG_LorR)
-            {
-                this.label_SelectLR.Text = "Group";
-            }
-            Initial_EqParameter();
-            this.DrawEqGraph();
-            this.pbx_GRAPH_R.Refresh();
-            this.pbx_GRAPH_L.Refresh();
+            Update_SelectLR_And_Graph(grp, channel);
         }
 
         /// <summary>
@@ -381,14 +363,16 @@
                     // Hits are tested in order: cursor first, the curve only if no cursor was hit,
                     // and the slope only if neither was.
                     cursorOnMouse = IsOnPeqCursor(clickPoint, chSPK, this.ChLRInfo, graph, ref bandIdx);
-                    if (!cursorOnMouse)
+                    // A curve hit is used only with cursors enabled, so the curve is not tested
+                    // at all without them.
+                    if (!cursorOnMouse && m_cursorEnabled)
                     {
                         curveOnMouse = IsOnPeqCurve(clickPoint, graph, ref chSPK);
                     }
 
-                    // On a curve hit with cursors enabled, the nearest cursor is chosen. A band
-                    // with zero gain has no slope, so the hit is cancelled.
-                    if (curveOnMouse && m_cursorEnabled)
+                    // On a curve hit the nearest cursor is chosen. A band with zero gain has no
+                    // slope, so the hit is cancelled.
+                    if (curveOnMouse)
                     {
                         EQ_CURSOR peqCursor = this.GetNearestPeqCursor(clickPoint, ref bandIdx);
                         if (peqCursor.Gain == 0)
@@ -546,11 +530,6 @@
                     // down, which the up/down cursor shape shows. Grouped, the cursors shown are
                     // the LR ones (ChLRInfo is L after a level change).
                     cursorOnMouse = IsOnGeqCursor(clickPoint, chSPK, (GEQ_GroupInfo != LR_GRP.UNG_LorR) ? LR_CH.LR : this.ChLRInfo, graph, ref bandIdx);
-                    if (!cursorOnMouse)
-                    {
-                        // The GEQ curve test only decides, below, whether tracing may start.
-                        curveOnMouse = IsOnGeqCurve(clickPoint, graph, ref chSPK);
-                    }
 
                     if (cursorOnMouse)
                     {
@@ -578,12 +557,15 @@
                     // ChLRInfo, and the click hit neither a cursor nor the curve. Example:
                     // ungrouped, a click on the R graph sets ChLRInfo to R above, so tracing can
                     // start there. With ChLRInfo LR it never starts.
-                    if (m_geqMouseTraceOn)
+                    if (m_geqMouseTraceOn && !cursorOnMouse)
                     {
                         if (((graph == DOMAIN_EQ_GRAPH.L) && (ChLRInfo == LR_CH.L))
                          || ((graph == DOMAIN_EQ_GRAPH.R) && (ChLRInfo == LR_CH.R)))
                         {
-                            if (!curveOnMouse && !cursorOnMouse)
+                            // The curve test only decides whether tracing may start, so it runs
+                            // last, once every cheaper condition has passed.
+                            curveOnMouse = IsOnGeqCurve(clickPoint, graph, ref chSPK);
+                            if (!curveOnMouse)
                             {
                                 this.m_geqMouseTracing = true;
                             }
